Reduce the work each player does in the checks that repeat during a play. While a pass is in flight, every catch check works out the ball's closest approach to the player, even when the ball is far overhead or well off to the side. A tipped ball makes each player look up the ball's physics body again at every retarget. The distance checks on routes and on the run after a play take a square root only to compare with a fixed limit. These costs multiply by the number of players. Catches, routes, chases and reactions must play out as they do now.

The catch check reads the ball's position, finds the point on the ball's path since the last check that is closest to the player's hands, stores the new ball position, and only then asks whether that point is within reach and at a catchable height. The order is the weakness. A deep pass spends most of its flight above everyone, and most players are nowhere near it, yet each of them pays for the projection, a second read of the transform and a square root just to be told no.

The answer can be had sooner because the closest point lies on the segment between the previous and the current ball position. Each of its coordinates is therefore between the corresponding coordinates of the two ends. If both ends are above the highest catchable height, so is the closest point. If both are beyond catchReach on the same side in x or in z, the flat distance is also more than catchReach. These are rejections the final condition would make anyway, so testing them first takes no catch away.

Take a catch height of 1.4, a Jump of 50 and a reach of 1.2, so the highest catchable height is 1.4 + 0.4 + 0.3 = 2.1. For a ball that goes from height 6 to height 5.5 between two checks, the present lines compute the closest point and its distance, then fail. With the new order, both heights are above 2.1 and the method returns before the player's position is even read.

Now a ball that really arrives. The player stands at x 0, z 20, and the ball moves from (0.5, 2.6, 17) to (0.5, 1.0, 21). One end is above 2.1 but the other is not. The x values are inside -1.2 to 1.2, and z 21 is inside 18.8 to 21.2, so nothing is rejected early. The projection gives (0.5, 1.4, 20), at a flat distance of 0.5, and the player goes to CatchDecider exactly as today. This is why I must test both ends together: rejecting on the current ball position alone would lose fast passes that cross the reach between two checks.

The stored ball position needs care. It has to advance on every check that gets past the opening guard, including those that now return early, or the next segment would start from an old point and become too long. So I take the previous position into a local and store the new one before any of the rejections. The final condition keeps the same three comparisons, with the height tests ahead of the distance because they are cheaper.

The second cost is in RetargetTippedBall, which calls GetComponent for the Rigidbody each time it runs, although the body belongs to the same ball throughout. I want to remember it together with the ball it was taken from. Fetching it once in the handler for the pass looks simpler, but FP_Controller_QB overrides Passed, and a subclass can probably set the football in its own way. Looking it up on first need, and again when the football is a different one, does not depend on who assigned it. It also repeats the lookup if the remembered body is gone. Velocity itself is still read fresh each time, as it must be for a moving ball.

The third cost is small but repeated: the waypoint check compares a length with 0.5, and the loop in React compares one with 1. Neither needs the length itself. Comparing the squared length with 0.25 and 1 gives the same decision, with the comparison operators left as they are. A player 0.3 off in x and 0.3 in z is about 0.42 away now and passes the 0.5 limit; squared, that is 0.18 against 0.25, and he still moves on to the next waypoint. At most, a value within the last bit of rounding at a limit could fall the other way.

FlatDistance is protected, so subclasses may use it; it keeps its signature and its result and simply takes the root of the squared value. The catch check also keeps calling it for the final test, where catchReach is an adjustable value, so no squaring of a tunable limit is needed there.

I considered reusing the waypoint object that a retarget creates, since that is an allocation. I leave it alone: the motor may well treat a new waypoint as a fresh target, and that would have to be checked before handing it the same object twice. The gain here is modest per call, but it applies to every player, and it carries no such question.

A test should pin down the catch decision: a segment wholly overhead, one wholly to the side, one below 0.3, and one that starts too high and ends too low yet crosses the reach. It should also check that a catch still registers right after an early rejection, which proves the stored position advances. For tipped balls, two different footballs in turn should each yield a target based on their own velocity.

@@ -37,6 +37,8 @@
 	GameObject _footballInHand;
 	Renderer _highlight;
 	Vector3 _lastBallPosition;
+	Rigidbody _ballBody;
+	Football _ballBodyOwner;
 	#endregion
 
 	#region Properties
@@ -180,7 +182,7 @@
 			}
 			_target.SetTarget(wayPoint);
 			_motor.UpdateMotor();
-			if (FlatDistance(wayPoint.Position) < 0.5f)
+			if (FlatDistanceSquared(wayPoint.Position) < 0.5f * 0.5f)
 				_routes.NextWayPoint();
 			yield return null;
 		}
@@ -237,7 +239,7 @@
 	protected void RetargetTippedBall()
 	{
 		Vector3 position = _football.transform.position;
-		Vector3 velocity = _football.GetComponent<Rigidbody>().velocity;
+		Vector3 velocity = FootballBody().velocity;
 		float t1, t2;
 		GT_Helpers.SolveQuadratic(-4.9f, velocity.y, position.y - _catchHeight, out t1, out t2);
 		if (float.IsNaN(t2) || t2 < 0f)
@@ -286,10 +288,20 @@
 		if (_football == null || !_football.BallIsLive || _beenTackled)
 			return;
 		Vector3 ball = _football.transform.position;
-		Vector3 closest = ClosestPointOnSegment(_lastBallPosition, ball, transform.position + Vector3.up * _catchHeight);
+		Vector3 previous = _lastBallPosition;
 		_lastBallPosition = ball;
+
+		// Most checks happen with the ball overhead or far away: rule those out before the closest point is needed.
 		float highest = _catchHeight + 0.4f + 0.006f * _attributes.Jump;
-		if (FlatDistance(closest) <= catchReach && closest.y >= 0.3f && closest.y <= highest)
+		if (LiesOutside(previous.y, ball.y, 0.3f, highest))
+			return;
+		Vector3 position = transform.position;
+		if (LiesOutside(previous.x, ball.x, position.x - catchReach, position.x + catchReach) ||
+			LiesOutside(previous.z, ball.z, position.z - catchReach, position.z + catchReach))
+			return;
+
+		Vector3 closest = ClosestPointOnSegment(previous, ball, position + Vector3.up * _catchHeight);
+		if (closest.y >= 0.3f && closest.y <= highest && FlatDistance(closest) <= catchReach)
 			CatchDecider.Instance.AddPlayerToCompetingPlayers(this, _football);
 	}
 
@@ -379,7 +391,7 @@
 		_avatar.React(reaction);
 		_target.SetTarget(new WayPoint(WayPoint.WayPointTypes.End, destination, 1f));
 		_motor.MyArrivalType = FP_Motor.ArrivalType.None;
-		while (_currentState == PlayerStates.FieldIdle && FlatDistance(destination) > 1f)
+		while (_currentState == PlayerStates.FieldIdle && FlatDistanceSquared(destination) > 1f)
 			yield return null;
 		if (_currentState == PlayerStates.FieldIdle)
 			_motor.MyArrivalType = FP_Motor.ArrivalType.Idle;
@@ -435,9 +447,38 @@
 
 	protected float FlatDistance(Vector3 point)
 	{
+		return Mathf.Sqrt(FlatDistanceSquared(point));
+	}
+
+	/// <summary>
+	/// For checks against a fixed limit, which do not need the square root.
+	/// </summary>
+	float FlatDistanceSquared(Vector3 point)
+	{
 		Vector3 offset = point - transform.position;
 		offset.y = 0f;
-		return offset.magnitude;
+		return offset.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// The body of the current football, looked up again only when the football is a different one.
+	/// </summary>
+	Rigidbody FootballBody()
+	{
+		if (_ballBody == null || _ballBodyOwner != _football)
+		{
+			_ballBody = _football.GetComponent<Rigidbody>();
+			_ballBodyOwner = _football;
+		}
+		return _ballBody;
+	}
+
+	/// <summary>
+	/// Whether everything between a and b is on the same side outside the range from lowest to highest.
+	/// </summary>
+	static bool LiesOutside(float a, float b, float lowest, float highest)
+	{
+		return (a < lowest && b < lowest) || (a > highest && b > highest);
 	}
 
 	static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 point)
